The Exception XML element is put together twice in SPFException: once for the exception itself and once for a stack frame. The two copies must agree on attribute names, attribute order and the Parameters child, yet nothing holds them together, so a change to one can silently miss the other. The message lookup is also harder to read than it needs to be, with a by-reference argument that is never reassigned and a starting value that is never used. Please have the element shape defined in one place and tidy the lookup. Public signatures, XML output and messages must stay exactly as they are.

ConvertToXMLElement and ConvertStackFrameToXMLElement both create an element called Exception, set n, m, p and f on it in that order, and attach a Parameters element. The only real difference is where the values come from. The first takes them from the exception, the second from the reflected method of a StackFrame, with a fixed code and an empty message. The shape itself is written out by hand in both, so it is really one small format with two definitions.

That matters because whatever reads this XML presumably treats both kinds of element alike. If someone adds an attribute or renames one in the first method, the second still compiles and quietly produces the old shape. I want the format to live in a single private static method, CreateExceptionElement, which receives the values and knows nothing about where they came from. The two public methods then only gather values, and their signatures do not move.

One alternative is to have the stack frame method build a temporary SPFException and call ConvertToXMLElement on it. That does not work well: constructing one runs the message lookup for its code, so m could end up holding a resource text instead of the empty string, and p would come from TargetSite, which is null for an exception that was never thrown. Passing plain values to a shared builder avoids both problems.

For the parameters the builder takes a StringCollection. SPFParameterCollection derives from it, since its enumerator is already a StringEnumerator over strings, so mobjParameters goes straight in. The stack frame method passes a fresh empty collection rather than null, so the builder needs no special branch and still writes the empty Parameters element. The manual enumerator with MoveNext and Current becomes a foreach, which visits the same strings in the same order.

Take an exception with code 42 whose Message is "No such item", never thrown, holding the parameters "a" and "b". Today it gives n="42", m="No such item", p="" because TargetSite is null, f set from Source, and two Parameter children with v="a" and v="b". With the builder, the conditional expression yields "" for the method name, 42 is formatted by the same ToString call on a long, and the loop writes the same two children. Source is handed over untouched, so a null there reaches SetAttribute just as it does now.

Now take a stack frame whose method is Read on a type Loader in the namespace Demo.Store. Today the result is n="1000", m="", p="Loader.Read", f="Demo.Store" and a Parameters element with no children. Afterwards the code is passed as the number 1000, which formats to the same "1000", and the other values are identical. GetMethod is currently called three times for this one frame; holding its result in a local makes the expression for p readable and asks only once.

One detail there deserves care. The ToString call on ReflectedType.Name is pure noise, because a type always has a name, so I drop it. The one on Namespace looks just as redundant, but Namespace is null for a type declared outside any namespace, and the call then throws a NullReferenceException. Without it, a null would flow into the f attribute and the method would return an element instead. That may well be nicer, but it is a different result, so the call stays.

ConvertMsgPlaceHolders has its own clutter. It takes the parameter array by ref but never assigns to it; it only passes it by value to GetStringWithParameters. The ref suggests to a reader of the constructor that pobjParams may be replaced before AddRange uses it, which never happens. The method also starts strResult at pstrString and overwrites it in the next statement. Dropping the ref at the declaration and in the base call, and declaring strResult directly from the lookup, says what actually happens.

I leave the test for an empty result as it stands. Swapping it for string.IsNullOrEmpty is tempting, but string.Compare with these arguments is culture-sensitive, and a text made only of ignorable characters can compare equal to "" while having a length above zero. Such a resource is unlikely, but the fallback to the description is behaviour, and this work is not meant to alter it. The opening comment credits only ConvertToXMLElement with writing the element, so I bring it in line with the shared builder.

A test should compare OuterXml for both public methods, since that fixes the attribute order as well as the values. Useful cases are an exception that was never thrown, one that was thrown and caught so that p carries a method name, one with several parameters including a repeated one, and one with none. For the stack frame, the test should check the code, the empty message, the joined type and method name, and the presence of an empty Parameters child. A type without a namespace should still throw.

@@ -3,8 +3,9 @@
  * write itself as XML. Each constructor chains to the four-argument one, which takes its message
  * from a resource lookup keyed by the code and parameters. When that lookup gives null or empty,
  * the passed description is used instead. The parameters live in a nested StringCollection that
- * keeps a reference back to the exception. ConvertToXMLElement writes the code, message, method,
- * source and parameters as short attributes and child elements.
+ * keeps a reference back to the exception. ConvertToXMLElement and ConvertStackFrameToXMLElement
+ * share one builder, which writes the code, message, method, source and parameters as short
+ * attributes and child elements.
  */
 using System;
 using System.Diagnostics;
@@ -42,7 +43,7 @@
         /// empty.
         /// </summary>
         public SPFException(long plngNumber, string pstrDescription, string[] pobjParams, System.Exception innerException)
-            : base(ConvertMsgPlaceHolders(plngNumber, pstrDescription, ref pobjParams), innerException)
+            : base(ConvertMsgPlaceHolders(plngNumber, pstrDescription, pobjParams), innerException)
         {
             mobjParameters = new SPFParameterCollection(this);
 
@@ -70,25 +71,32 @@
         /// </summary>
         public System.Xml.XmlElement ConvertToXMLElement(System.Xml.XmlDocument pdomParent)
         {
+            string strMethod = (this.TargetSite == null) ? "" : this.TargetSite.Name;
+
+            return CreateExceptionElement(pdomParent, mlngNumber, this.Message, strMethod, this.Source, mobjParameters);
+        }
+
+        /// <summary>
+        /// The single definition of the Exception element: the attributes n, m, p and f in that
+        /// order, then a Parameters child with one Parameter per string. Parameters is written even
+        /// when the collection is empty.
+        /// </summary>
+        private static System.Xml.XmlElement CreateExceptionElement(System.Xml.XmlDocument pdomParent, long plngNumber, string pstrMessage,
+            string pstrMethod, string pstrSource, System.Collections.Specialized.StringCollection pobjParameters)
+        {
             System.Xml.XmlElement xeResult = pdomParent.CreateElement("Exception");
 
-            xeResult.SetAttribute("n", mlngNumber.ToString());
-            xeResult.SetAttribute("m", this.Message);
+            xeResult.SetAttribute("n", plngNumber.ToString());
+            xeResult.SetAttribute("m", pstrMessage);
+            xeResult.SetAttribute("p", pstrMethod);
+            xeResult.SetAttribute("f", pstrSource);
 
-			if (this.TargetSite == null)
-				xeResult.SetAttribute("p", "");
-			else
-				xeResult.SetAttribute("p", this.TargetSite.Name);
+            System.Xml.XmlElement xeParamList = pdomParent.CreateElement("Parameters");
 
-            xeResult.SetAttribute("f", this.Source);
-
-            System.Xml.XmlElement xeParameter, xeParamList = pdomParent.CreateElement("Parameters");
-
-            System.Collections.Specialized.StringEnumerator objParameterEnumerator = this.mobjParameters.GetEnumerator();
-            while (objParameterEnumerator.MoveNext())
+            foreach (string strParameter in pobjParameters)
             {
-                xeParameter = pdomParent.CreateElement("Parameter");
-                xeParameter.SetAttribute("v", objParameterEnumerator.Current);
+                System.Xml.XmlElement xeParameter = pdomParent.CreateElement("Parameter");
+                xeParameter.SetAttribute("v", strParameter);
                 xeParamList.AppendChild(xeParameter);
             }
             xeResult.AppendChild(xeParamList);
@@ -102,24 +110,16 @@
         /// </summary>
         public System.Xml.XmlElement ConvertStackFrameToXMLElement(System.Xml.XmlDocument pdomParent, StackFrame pobjStackFrame)
         {
-            System.Xml.XmlElement xeResult = pdomParent.CreateElement("Exception");
+            System.Reflection.MethodBase objMethod = pobjStackFrame.GetMethod();
+            string strMethod = objMethod.ReflectedType.Name + "." + objMethod.Name;
+            string strSource = objMethod.ReflectedType.Namespace.ToString();
 
-            xeResult.SetAttribute("n", "1000");
-            xeResult.SetAttribute("m", "");
-            xeResult.SetAttribute("p", pobjStackFrame.GetMethod().ReflectedType.Name.ToString() + "." + pobjStackFrame.GetMethod().Name);
-            xeResult.SetAttribute("f", pobjStackFrame.GetMethod().ReflectedType.Namespace.ToString());
-
-            System.Xml.XmlElement xeParamList = pdomParent.CreateElement("Parameters");
-
-            xeResult.AppendChild(xeParamList);
-            return xeResult;
+            return CreateExceptionElement(pdomParent, 1000, "", strMethod, strSource, new System.Collections.Specialized.StringCollection());
         }
 
-		private static string ConvertMsgPlaceHolders(long plngNumber, string pstrString, ref string[] pstrParameters)
+		private static string ConvertMsgPlaceHolders(long plngNumber, string pstrString, string[] pstrParameters)
         {
-            var strResult = pstrString;
-
-            strResult = SPF.Server.Resources.SPFResources.GetStringWithParameters(plngNumber, pstrParameters);
+            string strResult = SPF.Server.Resources.SPFResources.GetStringWithParameters(plngNumber, pstrParameters);
             if ((strResult == null) || (string.Compare(strResult, "", false) == 0))
                 strResult = pstrString;
 
